The Loading scene's tap-to-play screen cannot work. The object named "Canvas" is only a RectTransform, with no Canvas, so neither the button nor the loading panel is drawn. Nothing in the scene lets a tap reach the button: there is no raycaster, no EventSystem, and the button has no graphic to hit. Its children also keep whatever size and offset they happen to get when reparented. The screen should become a real overlay UI where a tap anywhere starts the game. The layout should scale with the screen resolution, and the loading panel should cover the screen above the button.

The scene builder sets up the data owner and its loaders, then builds the menu part. That part starts with `new GameObject("Canvas", typeof(RectTransform)).transform`, and the name is the only thing that makes it a canvas. Unity UI draws a Graphic only under a Canvas component, so the label under the button and anything inside LoadingPanel are never rendered. Input reaches a Button only through an EventSystem with an input module and a GraphicRaycaster on the canvas. The button object is created with just `typeof(Button)`, so it has no Image of its own to be hit and no `targetGraphic`. The persistent listener that calls `BtnTouchToPlay` is wired correctly, but no pointer event can ever fire it.

The fix gives the canvas object a Canvas in `RenderMode.ScreenSpaceOverlay`, a CanvasScaler and a GraphicRaycaster. The scaler uses `ScaleWithScreenSize` with a 1280×720 reference and `matchWidthOrHeight` set to 0.5. For example, at 1920×1080 both axis ratios are 1.5, so the scale factor is 1.5 and the screen looks like it does at the reference size. At 2560×1080 the width ratio is 2 and the height ratio is 1.5. The halfway blend in log space gives a factor of about 1.73, so neither axis dominates. Today every case gives the same result: no canvas, nothing drawn, no scaling.

An EventSystem with a StandaloneInputModule is created only when `Object.FindObjectOfType<EventSystem>()` finds none. Game, or a scene loaded after this one, may create its own, and that still has to be checked. Two EventSystems make Unity warn and ignore one of them, so the check makes the scene safe either way. It needs `using UnityEngine.EventSystems`. Inside this namespace, `Object` resolves to `UnityEngine.Object`, because the file imports `System.Linq` and `System.Reflection` but not `System`.

"Tap to play" suggests the whole screen should be the button, not a small rectangle somewhere. The button object gets an Image with `Color.clear` as its hit area, and that Image is also its `targetGraphic`. A fully transparent Image still takes raycasts, because its alpha threshold defaults to zero. The colour tint multiplies a clear colour, so the button stays invisible and only the label shows. I prefer this to sizing the button around the label: Ui.Label's layout belongs to another helper, and I do not want to depend on how it sizes its text.

Sizing needs one repeated operation: anchor a RectTransform to all four edges of its parent with zero offsets. I add a small private `Stretch` helper next to `MissionAsset` and apply it to TouchToPlay, the button and LoadingPanel. Repeating four property assignments three times inline would be noisier and easy to get wrong in one place.

Reparenting changes too. The plain `SetParent(canvas)` keeps world position, so once the canvas is a scaled overlay each child would get a local position and scale that undo the canvas transform. `SetParent(x, false)` keeps the local values, which is what UI children built from scratch expect. This applies to TouchToPlay, the button and the loading panel.

Order matters for what is on top. LoadingPanel is still parented to the canvas after TouchToPlay, so it is the later sibling and draws over the button once it fills the canvas. Whatever LoadingPanel does to show or hide itself is unchanged, and so are the names of every object, the tag and the data-side setup. Code that looks up "Canvas", "TouchToPlay", "btnTouchToPlay" or "LoadingPanel" by name probably still finds them. The class summary should mention the event system and the scaled canvas, so it stays accurate.

A play-mode test should build the scene and check several things. The canvas object has a Canvas in overlay mode and a GraphicRaycaster. Exactly one EventSystem exists, including when one was created beforehand. The button's `targetGraphic` is the Image on the same object. Its RectTransform and the panel's have anchors (0,0) and (1,1) with zero offsets. A simulated pointer click on the screen centre calls `BtnTouchToPlay`.

@@ -3,14 +3,15 @@
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Example.Scenes
 {
     /// <summary>
     /// Static builder for the Loading scene. It creates the DataController object with its tables,
-    /// loader, sound and event objects, then the canvas with the tap-to-play button and its loading
-    /// panel.
+    /// loader, sound and event objects, then a scaled overlay canvas (with an EventSystem when the
+    /// scene has none) holding the full-screen tap-to-play button and its loading panel.
     /// </summary>
     public static class Loading
     {
@@ -43,16 +44,47 @@
 
             new GameObject("EventController").AddComponent<EventController>();
 
-            Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
+            // A real overlay canvas: without Canvas and GraphicRaycaster nothing under it is drawn
+            // or hit by a tap. The scaler keeps the layout the same at any resolution.
+            GameObject canvasObject = new GameObject("Canvas", typeof(RectTransform));
+            canvasObject.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            CanvasScaler scaler = canvasObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1280, 720);
+            scaler.matchWidthOrHeight = 0.5f;
+            canvasObject.AddComponent<GraphicRaycaster>();
+            Transform canvas = canvasObject.transform;
+            // Input reaches UI only through an EventSystem; one is created unless the scene has one.
+            if (Object.FindObjectOfType<EventSystem>() == null)
+                new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+
             TouchToPlay touch = new GameObject("TouchToPlay", typeof(RectTransform)).AddComponent<TouchToPlay>();
-            touch.transform.SetParent(canvas);
-            touch.btnTouchToPlay = new GameObject("btnTouchToPlay", typeof(Button));
-            touch.btnTouchToPlay.transform.SetParent(touch.transform);
+            touch.transform.SetParent(canvas, false);
+            Stretch(touch.transform);
+            // The whole screen is the button: a clear Image is its hit area and target graphic.
+            touch.btnTouchToPlay = new GameObject("btnTouchToPlay", typeof(RectTransform), typeof(Image), typeof(Button));
+            touch.btnTouchToPlay.transform.SetParent(touch.transform, false);
+            Stretch(touch.btnTouchToPlay.transform);
+            Image hitArea = touch.btnTouchToPlay.GetComponent<Image>();
+            hitArea.color = Color.clear;
+            touch.btnTouchToPlay.GetComponent<Button>().targetGraphic = hitArea;
             // A persistent call, so the tap calls BtnTouchToPlay.
             touch.btnTouchToPlay.GetComponent<Button>().onClick.AddPersistentListener(touch.BtnTouchToPlay);
             Ui.Label(touch.btnTouchToPlay.transform, "Text", "Tap to play");
             touch.loadingPanel = new GameObject("LoadingPanel", typeof(RectTransform)).AddComponent<LoadingPanel>();
-            touch.loadingPanel.transform.SetParent(canvas);
+            touch.loadingPanel.transform.SetParent(canvas, false);
+            // Added after TouchToPlay, the panel is drawn over it and covers the whole canvas.
+            Stretch(touch.loadingPanel.transform);
+        }
+
+        /// <summary>Anchors a UI object to all four edges of its parent, so it fills it at any screen size.</summary>
+        static void Stretch(Transform t)
+        {
+            RectTransform rect = (RectTransform)t;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         /// <summary>txtWave_normal2_CT2 → Mission/wave_normal; txtEnemy3 → Enemy/enemy3 (both asset sets share the files).</summary>
